The number of consecutive communication errors tolerated before the monitoring and maintenance pages give up is a user setting with no limits at all. A hand-edited, copied or damaged user.config can hold a negative or absurdly large count, and the application uses it as-is. A negative value makes the pages fail at the first check, and a huge one means they effectively never report a lost connection. The setting should have a defined valid range. Out-of-range values should be corrected when they are read, written or loaded, so a save stores the corrected value. The option screens should be able to learn that range.

The settings class is a thin wrapper over ApplicationSettingsBase. Each user-scoped property casts the stored object from the indexer and returns it, and each setter writes the value straight back. That is fine for the booleans and for Language, which callers already treat defensively through Enum.TryParse with a fallback. TimeoutCount is different. It is an int that three pages compare against a running error counter (the alarm monitor, the wave monitor and the maintenance page) in the form `Settings.Default.TimeoutCount < errorCount`, and nothing anywhere bounds it.

Because the value lives in user.config, it can come from outside the program's control. A user can edit the file, an older install can leave it behind, or an Upgrade can bring it across. Today the getter returns whatever is stored. With a stored -5 the comparison `-5 < errorCount` is already true for any non-negative counter, so the page declares a timeout on its first check. With a stored 100000 it would take that many consecutive failures before anything is reported, which in practice means a dead link is never noticed. The default of 3 is sensible; the problem is only that nothing keeps the value near sensible.

What I want is a documented valid range and a guarantee that the property never hands out a value outside it. I will add two public constants, MinTimeoutCount = 0 and MaxTimeoutCount = 100. Zero stays allowed because "fail on the first error" is a legitimate, if strict, choice and someone may already have it stored. Raising the floor to 1 would silently change that behaviour. A hundred consecutive failures is far beyond any reasonable tolerance while still being a finite, reachable limit. Making the constants public is the "option" part of the change. An option dialog that edits this value can bind its minimum and maximum to them instead of repeating magic numbers.

The clamping itself goes into one public static helper, ClampTimeoutCount, written with two plain comparisons. I avoid Math.Clamp because I do not want to depend on which framework version the project targets; this class is on System.Configuration and that is probably .NET Framework. The getter returns ClampTimeoutCount of the stored value, and the setter stores ClampTimeoutCount of the incoming value. With both in place, every caller, including the three comparison sites and the test that loops `i <= TimeoutCount`, only ever sees a value between 0 and 100.

Clamping in the getter alone would fix behaviour but leave the bad value sitting in user.config forever, so Save would keep writing it back. To repair storage too, I override OnSettingsLoaded. ApplicationSettingsBase calls it after a provider's values are first pulled in, and again after Reload, which Reset and Upgrade perform internally. In the override I call the base first, then read the raw stored int through the indexer, clamp it, and write it back only if it differs. Writing through the indexer marks the value as changed, so the next Save, from the main dialog or the options dialog, persists the corrected number.

I considered doing the normalisation in the constructor or in the static initialiser of defaultInstance, but values are not loaded yet at that point. OnSettingsLoaded is the hook the base class offers for exactly this moment. Reading the indexer inside the override does not recurse into another load, because the values for that provider are already populated when the base class raises the callback. The Synchronized wrapper's lock is a Monitor, so re-entering it from the same thread is fine. Because I only write when the value actually changes, an in-range file produces no spurious change notification and no dirty flag.

Edge cases: int.MinValue and int.MaxValue clamp to 0 and 100 respectively, with no arithmetic that could overflow. The boundaries themselves pass through unchanged: 0 stays 0 and 100 stays 100. The default of 3 is untouched, so a fresh install and `Settings.Default.Reset()` in the connection tests still produce 3. The test that loops from 0 to TimeoutCount still runs four iterations. A type mismatch in the file, something that is not an int at all, is still handled by the settings provider as before; I am not changing how values are deserialised or the stored format, only which int ends up in the property.

The setter clamping is a visible change for code that assigns out-of-range values. Assigning -1 now stores and returns 0 rather than -1. No current caller assigns TimeoutCount, and the task explicitly asks for writes to be brought into range, so I prefer this over throwing. An exception from a settings setter bound to a UI control would be far more disruptive than a silent correction. The SettingChanging event, if anyone hooks it later, will see the clamped value, which is the value actually stored.

I also extend the class summary with a short remark, in the same Japanese comment style, saying that TimeoutCount is corrected on load and on assignment. I add XML documentation on the property and on the constants, so the range is discoverable from IntelliSense. The existing summary, saying values are stored in user.config, stays true.

To pin this down, tests should cover several cases. Setting TimeoutCount to -5 then reading it gives 0. Setting it to 1000 gives 100. Setting it to 0 and to 100 gives those exact values, and setting 7 gives 7. ClampTimeoutCount(int.MinValue) is 0 and ClampTimeoutCount(int.MaxValue) is 100. A load-path test is harder with the real provider. The practical check is that after Reset the value is still 3, and that writing an out-of-range raw value through the indexer followed by Save and Reload yields a clamped value from the property. After such tests the fixture should call Reset, as the connected tests already do, so later tests see the default.

Nothing else has to move for this. The comparison sites keep their `<` logic and keep treating TimeoutCount as the number of tolerated consecutive errors; they simply can no longer be fed a nonsensical count. Wiring the option page's numeric control to MinTimeoutCount and MaxTimeoutCount is a natural follow-up in that page, but it is not required for the guarantee this class now provides.

@@ -3,15 +3,43 @@
     /// <summary>
     /// ユーザー設定 (user.config に保存されます)
     /// </summary>
+    /// <remarks>
+    /// TimeoutCount は読み込み時・設定時に <see cref="MinTimeoutCount"/> ～ <see cref="MaxTimeoutCount"/> の範囲に補正されます。
+    /// </remarks>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+
+        /// <summary>
+        /// TimeoutCount に設定できる最小値
+        /// </summary>
+        public const int MinTimeoutCount = 0;
+
+        /// <summary>
+        /// TimeoutCount に設定できる最大値
+        /// </summary>
+        public const int MaxTimeoutCount = 100;
 
         public static Settings Default
         {
             get
             {
                 return defaultInstance;
+            }
+        }
+
+        /// <summary>
+        /// 保存済みの値を読み込んだ後、範囲外の値を補正します。
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            int stored = ((int)(this["TimeoutCount"]));
+            int clamped = ClampTimeoutCount(stored);
+            if (stored != clamped)
+            {
+                this["TimeoutCount"] = clamped;
             }
         }
 
@@ -90,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// 通信エラーの許容連続回数 (<see cref="MinTimeoutCount"/> ～ <see cref="MaxTimeoutCount"/>)
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("3")]
@@ -97,12 +128,30 @@
         {
             get
             {
-                return ((int)(this["TimeoutCount"]));
+                return ClampTimeoutCount((int)(this["TimeoutCount"]));
             }
             set
             {
-                this["TimeoutCount"] = value;
+                this["TimeoutCount"] = ClampTimeoutCount(value);
             }
+        }
+
+        /// <summary>
+        /// 値を <see cref="MinTimeoutCount"/> ～ <see cref="MaxTimeoutCount"/> の範囲に収めます。
+        /// </summary>
+        /// <param name="value">補正前の値</param>
+        /// <returns>補正後の値</returns>
+        public static int ClampTimeoutCount(int value)
+        {
+            if (value < MinTimeoutCount)
+            {
+                return MinTimeoutCount;
+            }
+            if (value > MaxTimeoutCount)
+            {
+                return MaxTimeoutCount;
+            }
+            return value;
         }
     }
 }
